The action button in the mail detail pane goes only by whether the mail is marked as taken. An untaken mail with no attachments still offers to claim nothing, and a mail with both attachments and a forward target closes on claiming, so the player must reopen it to follow the target. The button should offer what the mail really has left: claim, then forward in the same open pane, or nothing. Forwarding may therefore happen before the mail is marked taken. A mail missing from the local mail store keeps its claim button. The background still closes the pane.

The action button has two places that decide what it means, and both ask only one question about claiming. `_SetButton` picks the caption from `_IsRewardsGot()` and `ForwardType`, and `_GoBtnOnClick` asks `_IsRewardsGot()` again to choose between a receive request and the forward delegate. `_IsRewardsGot()` is just `IsTaked`. Whether the mail carries anything to claim never enters into it.

That shows up first with a mail that has no attachments and is not marked taken. The caption is text 253, the claim caption, and a click sends a type 2 receive request for nothing. If the mail also has a forward target, the player has to get through that empty claim before forwarding is offered. I can't tell from the pane whether the server marks such mails as taken up front; it may do so for some. The pane shouldn't depend on it, since `_IsEnableGot` already expresses the right question: untaken, and MailDAL lists at least one reward. Neither the caption nor the click consults it.

The second gap is the mail with both attachments and a target. `_GoBtnOnClick` treats claim and forward as alternatives and then calls `_Back()` in every case. After claiming, the player loses the pane and has to open the mail again, by which time `IsTaked` has hopefully turned true, to see caption 252. The natural sequence is claim, then go, on the same button.

I want one answer to "what does the button do now", computed in one place and used by both the caption and the click. A small private enum with none, claim and forward covers it. `_SetButton` resolves it and stores it, and the click handler switches on the stored value. That guarantees the click does what the caption promised, which two separate evaluations of the conditions can't guarantee if the data object changes in between.

A second button for forwarding would be the other obvious design, with both visible at once. That needs a new object in the prefab and a new path in `AddReference`, and the layout can't be settled from the script. Reusing `Buttons/SendBtn` needs no asset work, and the two captions it requires already exist as texts 253 and 252.

Keeping the pane open after a claim raises the question of how it knows the claim happened. `IsTaked` belongs to the data the owner passed in, and it probably changes only after the server answers and the owner rebuilds its list. Writing to it from here would be wrong: I would be changing the owner's model on a guess, and if `UIMailData` is a struct the write would go to an unboxed copy anyway. So the pane remembers the ID of the mail for which it sent a claim, and `_IsRewardsGot()` counts that as taken.

That memory has to be short. A claim can presumably be refused, for instance when there is no room for the items, and the player must then be able to try again. I clear it in `_Back()`, in `Hide()`, and in `SetData` when a different mail arrives. `SetData` with the same mail keeps it, so a refresh carrying a stale `IsTaked` while the pane is open doesn't flip the button back to claim. Once the pane is closed and reopened, `IsTaked` is the only authority again, as it is today.

Order matters inside the claim. The request goes first and the rewards delegate after it, as now. Between them I record the claim and refresh the button, then read whether forwarding is next into a local before calling the delegate. The owner passes `_ShowRewards` there, and it may well hide or refill the pane; reading the state afterwards could then describe another mail. If forwarding isn't next, `_Back()` runs after the delegate, so a mail with attachments and no target closes as it does now.

Take a mail with ID 7, `IsTaked` false, `ForwardType` 3 and no attachments that MailDAL knows about. Under the present lines the caption is text 253, a click sends a receive request of type 2 with 7, calls the rewards delegate and closes. Under the new ones `_IsEnableGot()` is false, `ForwardType` is not 0, so the caption is text 252 and a click calls the forward delegate and closes. With `ForwardType` 0 the same mail has its button hidden instead of offering an empty claim.

Now give that mail an attachment. Today the first click claims and closes, and forwarding needs a second visit. With the new lines the first click sends the same request with the same arguments, calls the rewards delegate, and leaves the pane open with text 252; the second click calls the forward delegate and closes. A background click in between simply closes.

A mail MailDAL can't find needs care. An empty result there means "unknown", not "no attachments", and hiding the button would take away a claim that can be sent today, since the request needs only the ID. So `_IsEnableGot` treats an unknown mail as claimable and trusts the reward list only when the lookup succeeds. That is at most two extra lookups each time the button state is resolved, which is cheap for something that happens on opening and on claiming.

The owner will notice two things. The rewards delegate is no longer always followed by the close delegate, and the forward delegate can receive data whose `IsTaked` is still false. The owner passes `_HideMailDetail`, `_ShowRewards` and `_DoEvents` for the three roles; it still has to be checked that `_DoEvents` doesn't insist on `IsTaked`, and that the rewards display sits well over an open pane. A fast double tap on claim could also reach the forward state, though the rewards display probably covers the button by then. Null delegates stay safe: without a forward delegate, the forward click only closes, as it does now.

The caption label is currently searched for under the button in two branches. Since the caption can now change while the pane is open, I take the label once in `AddReference`, next to the button it belongs to. This asks nothing new of callers, because the header comment already requires `AddReference` before `SetData`. That same header says the button always closes the pane, which stops being true, so it has to describe the new sequence.

A test should pin down the combinations of taken or not, attachments or not, and `ForwardType` zero or not, checking visibility and caption for each. Beyond that it should click through claim then forward and count one request, one rewards call, one forward call and a single close at the end. It should also cover `SetData` with the same stale mail after a claim, closing and reopening to get the claim back, and a mail unknown to MailDAL still offering its claim.

@@ -1,15 +1,27 @@
 /*
  * Shows one mail in a detail pane: SetData stores the UIMailData and _Bind fills the title,
  * content, sender, rewards and action button. The owner supplies close, rewards and forward
- * delegates through SetDele. The action button either claims the attachments and calls the rewards
- * delegate or calls the forward delegate, and both that button and the background close the pane
- * through the close delegate. AddReference must run before SetData because _Bind writes to the
+ * delegates through SetDele. The action button offers what the mail has left to do: claiming the
+ * attachments calls the rewards delegate, following the forward target calls the forward delegate,
+ * and with neither left the button is hidden. A claim keeps the pane open when a forward target
+ * remains; otherwise the button closes the pane through the close delegate, and the background
+ * always does. AddReference must run before SetData because _Bind writes to the
  * labels it finds.
  */
 using UnityEngine;
 
 public class UIMailDetailComponent : BaseSubPanelComp
 {
+    /// <summary>
+    /// What a click on the action button does for the mail on screen.
+    /// </summary>
+    private enum MailAction
+    {
+        None,
+        Claim,
+        Forward
+    }
+
     private object _data;
     private UIDelegate.Dele _closeDele;
     private UIDelegate.Dele<object> _eventDele;
@@ -18,9 +30,14 @@
     private UILabel _titleLabel;
     private UILabel _senderLabel;
     private GameObject _goBtn;
+    private UILabel _goBtnLabel;
     private GameObject _backObj;
     private UIMailRewardComponent _rewardsComp;
     private UIBoxColliderPosUpdate _boxComponent;
+    private MailAction _action = MailAction.None;
+
+    // ID of the mail whose claim was sent while the pane is open; IsTaked may lag behind it.
+    private ulong? _claimSentID;
 
     public override void Show()
     {
@@ -30,6 +47,7 @@
     public override void Hide()
     {
         base.Hide();
+        _claimSentID = null;
     }
 
     public override void AddReference()
@@ -37,6 +55,7 @@
         base.AddReference();
 
         _goBtn = transform.Find("Buttons/SendBtn").gameObject;
+        _goBtnLabel = _goBtn.transform.Find("Caption").GetComponent<UILabel>();
         _contentLabel = transform.Find("Center/MailContent/Content/ContentLabel").GetComponent<UILabel>();
         _titleLabel = transform.Find("Center/Title/TitleLabel").GetComponent<UILabel>();
         _senderLabel = transform.Find("Center/Text/SenderLabel").GetComponent<UILabel>();
@@ -63,6 +82,10 @@
     {
         _data = data;
 
+        // A claim counts only for the mail it was sent for.
+        if (_claimSentID != _GetData().ID)
+            _claimSentID = null;
+
         _Bind();
     }
 
@@ -110,29 +133,60 @@
     }
 
     /// <summary>
-    /// Uses the IsTaked value stored by SetData. If the rewards are not taken, it sends a type 2
-    /// receive request and calls the rewards delegate; if they are taken, it calls the forward
-    /// delegate instead. The pane closes in both cases.
+    /// Does what the caption offers, as resolved by the last _SetButton call.
     /// </summary>
     private void _GoBtnOnClick(GameObject go)
     {
+        switch (_action)
+        {
+            case MailAction.Claim:
+                _Claim();
+                break;
+            case MailAction.Forward:
+                _Forward();
+                break;
+            default:
+                _Back();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends a type 2 receive request and calls the rewards delegate. The pane stays open when the
+    /// mail still has a forward target, and closes otherwise.
+    /// </summary>
+    private void _Claim()
+    {
         uint templeteID = (uint)_GetData().ID;
 
-        if (!_IsRewardsGot())
-        {
-            PlayerCellInvoker.PlayerRequestReceiveItems(Player.LocalPlayer, 2, templeteID);
-
-            if (_eventDele != null)
-                _eventDele(_data);
-        }
-		else if (_forwardEventDele != null)
-			_forwardEventDele(_data);
+        PlayerCellInvoker.PlayerRequestReceiveItems(Player.LocalPlayer, 2, templeteID);
+
+        _claimSentID = _GetData().ID;
+        _SetButton();
+
+        // Read before the delegate runs, because the owner may hide or refill the pane from there.
+        bool canForward = _action == MailAction.Forward;
+
+        if (_eventDele != null)
+            _eventDele(_data);
+
+        if (!canForward)
+            _Back();
+    }
+
+    private void _Forward()
+    {
+        if (_forwardEventDele != null)
+            _forwardEventDele(_data);
 
         _Back();
     }
 
     private void _Back()
     {
+        // After closing, only IsTaked decides, so a refused claim can be sent again.
+        _claimSentID = null;
+
         if (_closeDele != null)
         {
             _closeDele();
@@ -159,39 +213,58 @@
     }
 
     /// <summary>
-    /// Three states: rewards not taken shows caption text 253; taken with ForwardType 0 hides the
-    /// button; taken with any other forward type shows caption text 252.
+    /// Resolves the action and shows it: claim has caption text 253, forward has caption text 252,
+    /// and with nothing left to do the button is hidden.
     /// </summary>
     private void _SetButton()
     {
-        if (!_IsRewardsGot())
-        {
-            _goBtn.SetActive(true);
-            _goBtn.transform.Find("Caption").GetComponent<UILabel>().text = _GetTextName(253);
-
-        }
-        else if (_GetData().ForwardType == 0)
-        {
-            _goBtn.SetActive(false);
-        }
-        else
-        {
-            _goBtn.SetActive(true);
-            _goBtn.transform.Find("Caption").GetComponent<UILabel>().text = _GetTextName(252);
-        }
+        _action = _GetAction();
+        _goBtn.SetActive(_action != MailAction.None);
+
+        if (_action == MailAction.Claim)
+        {
+            _goBtnLabel.text = _GetTextName(253);
+        }
+        else if (_action == MailAction.Forward)
+        {
+            _goBtnLabel.text = _GetTextName(252);
+        }
+    }
+
+    /// <summary>
+    /// Claiming comes before forwarding; a ForwardType of 0 means there is no forward target.
+    /// </summary>
+    private MailAction _GetAction()
+    {
+        if (_IsEnableGot())
+            return MailAction.Claim;
+
+        if (_GetData().ForwardType != 0)
+            return MailAction.Forward;
+
+        return MailAction.None;
     }
 
     private bool _IsRewardsGot()
     {
-        return _GetData().IsTaked;
-    }
-
-    /// <summary>
-    /// True only when the rewards are untaken and MailDAL lists at least one reward.
+        return _GetData().IsTaked || _claimSentID == _GetData().ID;
+    }
+
+    /// <summary>
+    /// True when the rewards are untaken and MailDAL lists at least one reward. An untaken mail that
+    /// MailDAL does not know also counts, because nothing says that it is empty.
     /// </summary>
     private bool _IsEnableGot()
     {
-        return !_GetData().IsTaked && _HaveItem();
+        return !_IsRewardsGot() && (!_IsMailKnown() || _HaveItem());
+    }
+
+    private bool _IsMailKnown()
+    {
+        ulong id = _GetData().ID;
+        var data = new ReceiveDataEmaiProperty();
+
+        return MailDAL.GetMailData(id, ref data);
     }
 
     private bool _isMailRead()
